A polygon wrapper that is given a native pointer through SetPointer always treats it as borrowed, so a polygon handed over for good is never freed by that wrapper. Let callers say that ownership passes along with the pointer. Calls that pass only a pointer must keep borrowing.

SetPointer stores the incoming pointer and then sets m_isClassPointerFromCreate to false, whatever the caller intends. The header comment says that Destroy frees the polygon only when this object owns it, so a polygon adopted this way is left for someone else to free. When the caller has nobody else to do that, the native object leaks. Construction already offers the choice: CPolygon passes an isFromCreate argument along with the pointer when it builds its WGPolygon. Only adoption into an existing wrapper lacks it.

I give SetPointer the same isFromCreate argument, defaulting to false, and store it in the flag. Reusing that name keeps one vocabulary for ownership, and the default means a call with just a pointer still compiles and still borrows. A separate method for taking ownership would repeat the same two assignments under another name. Always taking ownership is not an option, because a borrowed polygon would then be freed under its real owner.

For a polygon at pointer P, SetPointer(P) leaves the flag false today and continues to do so. There is currently no way to ask for anything else. With the argument, SetPointer(P, true) stores P and sets the flag to true, so a later Destroy is allowed to free P. The header comment says adoption never takes ownership, so it has to change as well.

Two limits remain. A pointer the wrapper owned before is still overwritten without being destroyed, and I keep that remark in the code, since freeing it here would change what existing callers get. Also, Create marks its own wrapper as owner, so handing its result to a second wrapper with true leaves two owners, and only one of them may be destroyed. A test should pin down that the one-argument call leaves the flag false even on a wrapper that owned its polygon, that passing true sets it, and that GetPointer returns the adopted pointer in both cases.

@@ -2,7 +2,8 @@
  * Wraps a native polygon object through P/Invoke calls into idrsc16.dll, passing the stored native
  * pointer and an idrs_exception to each call and turning any error code above zero into a
  * CIDRSException. The Create overloads allocate a native polygon and mark it as owned. The pointer
- * constructor and SetPointer adopt an existing pointer without taking ownership. GetPoints caches
+ * constructor and SetPointer adopt an existing pointer and take ownership of it only when
+ * isFromCreate is passed as true; otherwise the pointer stays borrowed. GetPoints caches
  * a managed point-array wrapper and returns the same instance while the native array pointer stays
  * the same. Destroy disposes that cached array and frees the polygon only when this object owns
  * it.
@@ -187,12 +188,19 @@
 		{
 			return m_classPointer;
 		}
-		internal void SetPointer(IntPtr ptr)
+
+		/// <summary>
+		/// Adopts an existing native CPolygon pointer in place of the current one.
+		/// </summary>
+		/// <param name="ptr">Native pointer to adopt.</param>
+		/// <param name="isFromCreate">
+		/// True to take ownership, so that Destroy frees the pointer; false to borrow it.
+		/// </param>
+		internal void SetPointer(IntPtr ptr, bool isFromCreate = false)
 		{
 			m_classPointer = ptr;
-			// The adopted pointer is never freed by this object, and any previously owned pointer
-			// is overwritten without being destroyed.
-			m_isClassPointerFromCreate = false;
+			// Any previously owned pointer is overwritten without being destroyed.
+			m_isClassPointerFromCreate = isFromCreate;
 		}
 	}
 }
